The PC web login sometimes hands the game a wrong token or player id, or none at all, when the page lands on the callback address. The values are found by a plain text search, with no check of what was found. A missing parameter yields text cut from the wrong place. A parameter whose name merely starts with playerId is taken for it. A token sent as the last parameter makes the login fail. The callback should get the exact accessToken and playerId values in any order, and nothing when either is absent or empty.

Once a completed navigation contains the callback address, OnNavigationCompleted stops paying attention to where it is. It searches the whole string for the text accessToken, jumps 12 characters past the hit and reads up to the next ampersand. It then searches the whole string again for playerId, jumps 9 characters and reads to the next ampersand or to the end. Neither result of IndexOf is checked. The only safety net is the catch block, and it catches failures only by accident.

Several real weaknesses follow from that. If accessToken does not occur, pos is -1, headPos becomes 11, and the token is cut from the eleventh character of the URL. That lands somewhere inside the scheme and host, and the cut runs to the first ampersand after it. Substring does not throw, so LuaCallback_LoginResult is called with garbage. The same happens when playerId is missing: headPos becomes 8, and a fragment of the address is passed on as the player id. Both cases reach the game as a "successful" login with nonsense values.

The two values are also not treated alike. playerId is allowed to end the string, because tailPos falls back to str.Length. accessToken is not. Take the callback address followed by ?playerId=42&accessToken=abc. tailPos for the token is -1, so Substring gets a negative length and throws ArgumentOutOfRangeException. The catch block logs the exception, the callback never fires, and the login silently does nothing, even though the URL is perfectly valid. Parameter order is not something the login page should have to guarantee.

Matching on a bare substring is loose too. If the callback carries ?playerIdType=1&accessToken=abc&playerId=42, the first hit for playerId is inside playerIdType. headPos lands on the y, and the player id becomes ype=1 instead of 42. The search also starts at the beginning of the string, not at the callback address. Any parameter of that name that happens to come before the callback address would be picked up instead of the real one.

What I want is a real reading of the parameters that follow the callback address. I take the text after pos plus the length of URL_LOGIN_CALLBACK, split it on the characters that separate URL parameters (the question mark, the ampersand and the hash), and compare the part before each equals sign with the wanted name exactly. The first exact match wins, as the first IndexOf hit wins today. Splitting on the hash as well keeps values working if the page ever puts them in a fragment. The current code accepts that case because it searches the whole string.

I considered patching the existing lines instead: checking pos against -1 twice and adding the str.Length fallback for the token as well. That would fix the crash and the garbage for missing keys. It would still misread playerIdType and still depend on the byte after the name being a single separator. A small private static helper that returns the value for one exact key, or null, is hardly longer. It removes the magic offsets 12 and 9, and it serves both values the same way. The two names go into private constants next to URL_LOGIN_CALLBACK, so the helper is called with names instead of literals.

When either value comes back null or empty, the method now returns without calling LuaCallback_LoginResult and writes one Debug.Log line, so a broken callback is not completely silent. This changes one behaviour a caller might notice. Today, accessToken=&playerId=42 gives headPos equal to tailPos and calls back with an empty token. After the change no callback happens. I think that is right, because an empty token is not a finished login and Lua would only fail later with a less useful error. The task states it explicitly.

The values stay exactly as they appear in the URL. The current code does not unescape them, and starting to do so now would change what the Lua side receives for any token that contains percent escapes. That is a separate decision, so I leave it alone. For the ordinary case from the existing comment, the callback address followed by ?accessToken=abc&playerId=42, the old lines give abc and 42 and the new lines give abc and 42. What callers get today for well-formed callbacks is unchanged.

Edge cases: if data is exactly the callback address, the remainder is empty and Split yields one empty part. That part has no equals sign, so both lookups return null and nothing is called back. A part such as accessToken with no equals sign is skipped rather than matched. A value that itself contains an equals sign keeps everything after the first one, because only the first is used to split key from value. A null data still throws on the first IndexOf and lands in the catch, exactly as the Chinese comment at the top of the try block describes. So that comment stays true and I keep it.

The non-callback path does not change. The pos == -1 branch is untouched, and Login, Release, Init and GetInstance do not change at all. A test that calls GetInstance, sets LuaCallback_LoginResult and calls Login keeps compiling and behaves as before.

The header comment says the values are "cut out of the query text", and the inline comments explain pos + 12, pos + 9 and the missing-ampersand exception. Those comments become false, so the inline ones go away with the arithmetic. The header is reworded to say that values are read from the parameters after the callback address and that nothing is passed when either is missing or empty.

A test should drive OnNavigationCompleted with hand-made URLs and pin down a few cases. Both orders of the two parameters must yield the same pair. A playerIdType parameter in front must not shadow playerId. A URL missing either key must produce no callback, and so must an empty token. Values placed after a hash must still be found. The plain accessToken=abc&playerId=42 case must keep giving abc/42.

@@ -2,8 +2,9 @@
  * Runs a web-view login on PC and hands the resulting access token and player id to a callback.
  * GetInstance builds one persistent object holding both this component and a WWebView, then
  * subscribes to the view's navigation events. Login opens the login page. Each completed
- * navigation is then scanned for the callback address. When it is found, the two values are cut
- * out of the query text and passed to LuaCallback_LoginResult.
+ * navigation is then scanned for the callback address. When it is found, the two values are read
+ * from the parameters that follow it and passed to LuaCallback_LoginResult; if either is missing
+ * or empty, nothing is passed.
  */
 using MUGame;
 using System;
@@ -23,6 +24,9 @@
         private const string URL_LOGIN_BEGIN = "https://passport.login.example/login?appId=YOUR_APP_ID&t=1533201780568&location=https%3A%2F%2Fpassport.login.example%2Ftwwebsdk%2Fcallback&loginType=player&gameId=YOUR_GAME_ID&encrypt=YOUR_ENCRYPT_KEY";
         //登录的回调
         private const string URL_LOGIN_CALLBACK = "https://passport.login.example/twwebsdk/callback";
+        //回调参数名
+        private const string PARAM_ACCESS_TOKEN = "accessToken";
+        private const string PARAM_PLAYER_ID = "playerId";
         //登录浏览器
         private static WWebView webView = null;
         public UnityAction<String, String> LuaCallback_LoginResult;
@@ -93,25 +97,19 @@
                 }
                 else
                 {
-                    pos = str.IndexOf("accessToken");
-                    // pos + 12 skips the 11 characters of accessToken plus one separator. For
-                    // "...accessToken=abc&playerId=42", headPos lands on the a and tailPos on the
-                    // &, giving "abc". If no & follows the token, tailPos is -1, Substring throws,
-                    // and the catch below logs it without calling back.
-                    int headPos = pos + 12;
-                    int tailPos = str.IndexOf("&", headPos);
-                    String accessToken = str.Substring(headPos, tailPos - headPos);
-                    pos = str.IndexOf("playerId");
-                    headPos = pos + 9;
-                    tailPos = str.IndexOf("&", headPos);
-                    // playerId may end the string, so a missing & means read to the end. With
-                    // "&playerId=42" at the end, pos + 9 skips playerId and its separator and
-                    // yields "42".
-                    if (tailPos == -1)
+                    // Only the parameters after the callback address are read, matched by their
+                    // exact names and in any order. For "...callback?accessToken=abc&playerId=42"
+                    // this gives "abc" and "42".
+                    String query = str.Substring(pos + URL_LOGIN_CALLBACK.Length);
+                    String accessToken = GetQueryValue(query, PARAM_ACCESS_TOKEN);
+                    String playerId = GetQueryValue(query, PARAM_PLAYER_ID);
+
+                    // A callback without both values is not a finished login.
+                    if (String.IsNullOrEmpty(accessToken) || String.IsNullOrEmpty(playerId))
                     {
-                        tailPos = str.Length;
+                        Debug.Log("login callback without accessToken or playerId");
+                        return;
                     }
-                    String playerId = str.Substring(headPos, tailPos - headPos);
 
                     if (LuaCallback_LoginResult != null)
                     {
@@ -124,5 +122,25 @@
                 Debug.Log(ex.ToString());
             }
         }
+
+        //从回调地址的参数中取值,找不到返回null
+        private static String GetQueryValue(String query, String key)
+        {
+            String[] parts = query.Split(new char[] { '?', '&', '#' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                String part = parts[i];
+                int eq = part.IndexOf('=');
+                if (eq == -1)
+                {
+                    continue;
+                }
+                if (String.Equals(part.Substring(0, eq), key, StringComparison.Ordinal))
+                {
+                    return part.Substring(eq + 1);
+                }
+            }
+            return null;
+        }
     }
 }
